The report tree lets me pick several objects, but only with the mouse and only one at a time: a plain click picks one node and Ctrl+click toggles one. There is no way to take a run of nodes at once, and the keyboard does nothing, because the tree's own selection is cancelled and arrow keys find nothing to move. I want Shift+click (and Ctrl+Shift+click) to select a range of shown nodes, and Up/Down/Home/End, Shift+arrows, Left/Right for collapse and expand, and Ctrl+A to work as they do in other multi-select trees.

Today the panel keeps its own list of selected nodes in `_selected` and paints them with `ShowSelected`, while `treeView_BeforeSelect` sets `e.Cancel = true` for every selection the tree itself tries to make. The only way the user gets into the selection is `treeView_NodeMouseClick`: without Ctrl it calls `DeselectAll` and `Select`, and with Ctrl it toggles the clicked node. Shift is never looked at, so Shift+click behaves exactly like a plain click.

The keyboard is worse off. Pressing Down asks the native tree to move its own selection, that request arrives at `treeView_BeforeSelect` and is cancelled, so the tree's selected node stays empty. Left and Right act on the tree's selected node, which never exists, so they do nothing either. Once focus is in the tree, the keyboard is dead.

Take a page root expanded with children A, B and C. I click A, then Shift+click C. Under the present lines the second click goes through the non-Ctrl branch, `DeselectAll` runs and `Select(C)` leaves the selection as just C. Under the new lines A is the anchor, the shown nodes are Page, A, B, C, the range from A to C is A, B, C, and all three end up selected with A first. If I then Shift+click Page instead, the range runs backwards from A to Page, and the selection becomes A, Page, still with the anchor first.

Order matters because the program reads `SelectedNodes[0]` as the main selected node. I therefore build a range starting at the anchor and walking towards the target in either direction, so the node the user started from stays at index 0, the same way a plain click makes the clicked node first today.

Range selection needs two pieces of state the panel does not have: an anchor, the node a Shift selection extends from, and a focus, the node the arrow keys move from. I keep the anchor as a `MyTreeNode` and the focus as a plain `TreeNode`, because the arrows should also be able to pass over nodes that are not report nodes, even if such nodes are only selected when they are `MyTreeNode`s.

`Select` is public and the program calls it right after `DeselectAll` to put the selection back on an object. That should also make the node the anchor and focus, so a later Shift+click extends from what the program selected. But a range selection calls into the selection once per node, and if each call moved the anchor the anchor would end on the last node of the range. So I move the body of `Select` into a private method that raises `NodeBeforeSelect` and `NodeAfterSelect` exactly as before and reports whether the node was taken; `Select` calls it and only moves anchor and focus when the node really was selected, so a cancelled `NodeBeforeSelect` leaves both alone. The range code calls the private method directly. Callers see the same events in the same order as before; a range simply raises one pair per node.

What counts as a range should be what the user sees, so I walk the roots and descend only into nodes whose `IsExpanded` is true. I could use `NextVisibleNode`, which the tree offers, but it goes through the native handle, and my own walk gives the same order from plain properties and makes the range easy to index. If the anchor is no longer among the shown nodes, because its parent was collapsed or the tree was rebuilt, there is no sensible range, and Shift acts like a plain click (or, with Ctrl, like a plain Ctrl+click that adds the node).

Ctrl+Shift+click adds the range to the current selection instead of replacing it, which is what people expect from other lists. Ctrl+click that removes a node now also moves the anchor to it, so a following Shift+click extends from where the user last worked.

For the keys I handle `KeyDown` on the tree and set `e.Handled` for the keys I take, so the native tree does not also try, and fail, to move its own selection. Up and Down step through the shown nodes and stop at the ends; with no focus yet, both land on the first shown node, since Up uses `Math.Max(index - 1, 0)` and Down `Math.Min(index + 1, shown.Count - 1)` with an index of -1. Home and End go to the first and last shown node. Without Shift the move behaves like a plain click; with Shift it selects the range from the anchor to the new focus. Every move calls `EnsureVisible` so the tree scrolls with it.

Left collapses an expanded node and otherwise moves to its parent; on a collapsed root it does nothing. Right expands a collapsed node with children and otherwise moves to the first child of an expanded one. Ctrl+A selects every shown report node, keeping the anchor and focus where they were. Selected nodes hidden by a collapse stay selected, as they already do when the user collapses with the mouse.

The focus can become hidden when a parent is collapsed by mouse. Rather than stepping from a node the user cannot see, I walk up its parents until I reach one that is shown and move from there. A focus that was removed from the tree has no shown parent, so the walk ends at null and the next Up or Down starts from the first shown node.

`ClearNodes` empties the tree, so it must also forget anchor and focus; otherwise a Shift+click right after a rebuild would look for an old node. `DeselectAll` keeps both, since range selection itself starts by clearing. The class summary and the comment on `treeView_BeforeSelect` get updated so they describe Shift and the keyboard honestly.

A test should pin down that Shift+click from A to C selects A, B, C in that order and from A to Page selects A, Page; that Ctrl+Shift+click keeps what was already selected; that a range whose anchor is collapsed away selects only the target; that a cancelled `NodeBeforeSelect` neither selects the node nor moves the anchor; that Down with nothing focused selects the first root; and that `ClearNodes` followed by Shift+click selects only the clicked node.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// A tree of report objects with several selected nodes, over a panel of options.
-	/// A click selects one node, Ctrl+click adds it to the selection or takes it out.
+	/// A click selects one node, Ctrl+click adds it to the selection or takes it out,
+	/// Shift+click selects the shown nodes from the last clicked node to the clicked one
+	/// (Ctrl+Shift+click adds them). The arrow keys, Home, End and Ctrl+A select from the keyboard.
 	/// </summary>
 	public class MyTreePanel : UserControl
 	{
@@ -15,6 +17,8 @@
 		private Splitter optionSplitter;
 		private MyOptionPanel optionPanel;
 		private ArrayList _selected = new ArrayList();
+		private MyTreeNode _anchor;
+		private TreeNode _focused;
 
 		/// <summary>Raised when an option is clicked.</summary>
 		public event MyOptionPanel.OptionClickEventHandler OptionClick;
@@ -45,6 +49,7 @@
 			this.treeView.Name = "treeView";
 			this.treeView.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView_BeforeSelect);
 			this.treeView.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView_NodeMouseClick);
+			this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
 			// 
 			// optionSplitter
 			// 
@@ -124,12 +129,24 @@
 			return null;
 		}
 
-		/// <summary>Adds a node to the selection, raising NodeBeforeSelect, then NodeAfterSelect; null does nothing.</summary>
+		/// <summary>
+		/// Adds a node to the selection, raising NodeBeforeSelect, then NodeAfterSelect; null does nothing.
+		/// The node also becomes the start of the next Shift selection.
+		/// </summary>
 		public void Select(MyTreeNode node)
 		{
+			if (AddToSelection(node))
+			{
+				_anchor = node;
+				_focused = node;
+			}
+		}
+
+		private bool AddToSelection(MyTreeNode node)
+		{
 			if (node == null)
 			{
-				return;
+				return false;
 			}
 			TreeViewCancelEventArgs before = new TreeViewCancelEventArgs(node, false, TreeViewAction.Unknown);
 			if (NodeBeforeSelect != null)
@@ -138,7 +155,7 @@
 			}
 			if (before.Cancel)
 			{
-				return;
+				return false;
 			}
 			if (!_selected.Contains(node))
 			{
@@ -149,6 +166,7 @@
 			{
 				NodeAfterSelect(this, new TreeViewEventArgs(node, TreeViewAction.Unknown));
 			}
+			return true;
 		}
 
 		/// <summary>Takes a node out of the selection, raising NodeAfterSelect; null does nothing.</summary>
@@ -182,10 +200,85 @@
 			node.ForeColor = selected ? SystemColors.HighlightText : Color.Empty;
 		}
 
+		/// <summary>Selects the shown nodes from the anchor to the target, the anchor first; keep adds them to the selection.</summary>
+		private void SelectRange(MyTreeNode target, bool keep)
+		{
+			ArrayList range = GetRange(_anchor, target);
+			if (!keep)
+			{
+				DeselectAll();
+			}
+			if (range == null)
+			{
+				Select(target);
+				return;
+			}
+			foreach (TreeNode node in range)
+			{
+				AddToSelection(node as MyTreeNode);
+			}
+			_focused = target;
+		}
+
+		private void SelectAllShown()
+		{
+			ArrayList shown = GetShownNodes();
+			DeselectAll();
+			foreach (TreeNode node in shown)
+			{
+				AddToSelection(node as MyTreeNode);
+			}
+		}
+
+		/// <summary>Gets the shown nodes from one node to another, in that direction, or null when either is not shown.</summary>
+		private ArrayList GetRange(TreeNode from, TreeNode to)
+		{
+			if (from == null || to == null)
+			{
+				return null;
+			}
+			ArrayList shown = GetShownNodes();
+			int start = shown.IndexOf(from);
+			int end = shown.IndexOf(to);
+			if (start < 0 || end < 0)
+			{
+				return null;
+			}
+			ArrayList range = new ArrayList();
+			int step = start <= end ? 1 : -1;
+			for (int i = start; i != end + step; i += step)
+			{
+				range.Add(shown[i]);
+			}
+			return range;
+		}
+
+		/// <summary>Gets the nodes whose parents are all expanded, from top to bottom.</summary>
+		private ArrayList GetShownNodes()
+		{
+			ArrayList shown = new ArrayList();
+			AddShownNodes(this.treeView.Nodes, shown);
+			return shown;
+		}
+
+		private void AddShownNodes(TreeNodeCollection nodes, ArrayList shown)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				shown.Add(node);
+				if (node.IsExpanded)
+				{
+					AddShownNodes(node.Nodes, shown);
+				}
+			}
+		}
+
 		/// <summary>Removes every node.</summary>
 		public void ClearNodes()
 		{
 			_selected.Clear();
+			_anchor = null;
+			_focused = null;
 			this.treeView.Nodes.Clear();
 		}
 
@@ -221,7 +314,8 @@
 
 		private void treeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
 		{
-			// The tree's own single selection is not used: the selected nodes are highlighted instead.
+			// The tree's own single selection is not used: the selected nodes are highlighted instead,
+			// and the keys that would move it are handled in treeView_KeyDown.
 			e.Cancel = true;
 		}
 
@@ -232,7 +326,12 @@
 			{
 				return;
 			}
-			if ((Control.ModifierKeys & Keys.Control) == 0)
+			_focused = node;
+			if ((Control.ModifierKeys & Keys.Shift) != 0)
+			{
+				SelectRange(node, (Control.ModifierKeys & Keys.Control) != 0);
+			}
+			else if ((Control.ModifierKeys & Keys.Control) == 0)
 			{
 				DeselectAll();
 				Select(node);
@@ -240,9 +339,92 @@
 			else if (_selected.Contains(node))
 			{
 				DeSelect(node);
+				_anchor = node;
 			}
 			else
 			{
+				Select(node);
+			}
+		}
+
+		private void treeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				SelectAllShown();
+				e.Handled = true;
+				return;
+			}
+			ArrayList shown = GetShownNodes();
+			if (shown.Count == 0)
+			{
+				return;
+			}
+			TreeNode current = _focused;
+			while (current != null && !shown.Contains(current))
+			{
+				current = current.Parent;
+			}
+			int index = current == null ? -1 : shown.IndexOf(current);
+			TreeNode target = null;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					target = (TreeNode)shown[Math.Max(index - 1, 0)];
+					break;
+				case Keys.Down:
+					target = (TreeNode)shown[Math.Min(index + 1, shown.Count - 1)];
+					break;
+				case Keys.Home:
+					target = (TreeNode)shown[0];
+					break;
+				case Keys.End:
+					target = (TreeNode)shown[shown.Count - 1];
+					break;
+				case Keys.Left:
+					if (current != null && current.IsExpanded)
+					{
+						current.Collapse();
+						e.Handled = true;
+						return;
+					}
+					target = current == null ? null : current.Parent;
+					break;
+				case Keys.Right:
+					if (current != null && current.Nodes.Count > 0 && !current.IsExpanded)
+					{
+						current.Expand();
+						e.Handled = true;
+						return;
+					}
+					target = current != null && current.Nodes.Count > 0 ? current.Nodes[0] : null;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			if (target != null)
+			{
+				MoveFocus(target, e.Shift);
+			}
+		}
+
+		private void MoveFocus(TreeNode target, bool extend)
+		{
+			_focused = target;
+			target.EnsureVisible();
+			MyTreeNode node = target as MyTreeNode;
+			if (node == null)
+			{
+				return;
+			}
+			if (extend)
+			{
+				SelectRange(node, false);
+			}
+			else
+			{
+				DeselectAll();
 				Select(node);
 			}
 		}
